The password history check limits reuse only by number of entries. A cashier who changes passwords rarely can be refused one last used years ago, because it is still among the latest few. Let callers in this project also give a maximum age in days, so that entries older than that, counted in calendar days, no longer block reuse. The cashier's newest entry must always count, whatever its age, since it is the password in use. A limit of zero or less means no age limit. The existing check by number alone must give the same answers as today.

The check as it stands has one dial. It fills SQL_SELECT_SINGLE_BY_ID with keepPasswordHistory and the cashier ID, so the database returns that many rows for the cashier, newest first by LastUpdated, and the header comment says each is decrypted and compared with the candidate. Nothing in that query looks at how old a row is. LastUpdated only sorts.

That makes the meaning of the number depend on how often a cashier changes passwords. With a count of 3, somebody who changes every month is held to roughly a quarter of a year, while somebody who changes once a year is held to about three years. A shop that thinks in terms of time cannot express that with a count, and lowering the count to help the slow changers shortens the window for everybody else.

The column needed for the answer is already in the table and already in the query, so I want the age test in the WHERE clause. Filtering in C# after the read would mean relying on what the row type exposes for its date, which I would have to check, and it would fetch rows only to throw them away. In SQL the count and the age combine naturally: the filter drops old rows, TOP caps what is left, and the order remains newest first.

For the age itself I use DATEDIFF in days between LastUpdated and today's date, compared with the limit. The more obvious route is to subtract the days in C# and send a cutoff, but a very large limit would then push AddDays out of range, or give a date too early for the column type. With DATEDIFF the limit is just an integer on the right of a comparison, so even int.MaxValue behaves: everything is young enough. It also counts calendar days, which means the answer does not flip halfway through a shift according to the minute at which the old password was set.

Take a cashier whose entries date from 10 June, 2 April and 5 January 2024, with today being 30 June 2024, a count of 3, and a candidate equal to the January password. Under the present query all three rows come back and the January one matches, so the result is true. With a limit of 90 days the differences are 20, 89 and 177, the January row is left out, and the result is false. The April password is still refused at 89 days. At the boundary, a row from 1 April is 90 days old and counts, whereas one from 31 March is 91 and does not, unless it is the newest.

The newest row needs its own rule. SecurityModel inserts the new password, encrypted, into this history, so the latest entry is in effect the one the cashier is using. If the age limit applied to it, a cashier whose only entry is from 5 January could, on 30 June, change to the very same password and have it accepted as new. The limit is meant to free old passwords, not to turn a change into a no-op, so the condition also lets through the row whose LastUpdated equals the maximum for that cashier. In that example the single row is 177 days old, yet it is read and the result is true. If two rows share that latest time, both count, which is harmless.

Today's date should come from the application rather than from GETDATE, because the rows are stamped with local time on insert and the database server may run on a different clock or time zone. I format it as yyyyMMdd with the invariant culture. The culture matters: under a Thai locale the default calendar would write a Buddhist year, and every row would look more than five hundred years old. The eight-digit form is also one that SQL Server reads the same way whatever its language setting, so it needs no further care. This is the only reason for the System.Globalization import.

A limit of zero or less goes straight to the existing three-argument check. The literal reading of zero would be that only today's entries count, which nobody is likely to want, whereas a settings field left at zero most naturally means the feature is off. Falling back to the existing method also guarantees that the two forms agree when there is no limit. A keepPasswordHistory of 0 still asks for TOP(0), so it reads no rows in either form, and the rule about the newest entry does not override it.

I make this an overload with a fourth argument and keep the three-argument signature as it is. Both then differ only in the query they build, so the reading and comparing moves behind a private method that takes the finished query and the candidate. The three-argument form passes exactly the string it formats today, so its result cannot shift. Copying the comparison into a second method would be the alternative, and the two copies could drift apart.

There is one snag in reaching the overload. Instance is typed as IPasswordHistoryFactory, and that interface belongs to the shared contracts, so I would rather not widen it for an option used only inside this assembly. Typing the property and its backing field as PasswordHistoryFactory solves it. The class still implements the interface, so code that assigns Instance to an interface variable keeps compiling, and the calls SecurityModel makes to Insert and to the three-argument check bind as before. The class is internal, so the narrower type does not leak out of the assembly.

Nothing starts using the limit by itself. SecurityModel goes on passing configuration.KeepPasswordHistory alone, and a matching setting would have to be added there separately. Until that happens, cashiers see no difference.

Tests should pin the boundary, with a non-newest row at exactly the limit and one a day past it, and the newest row counting at any age. They should also cover zero and negative limits agreeing with the three-argument check, int.MaxValue running without an exception, and a run under a non-Gregorian culture. One more case should use a count smaller than the number of young rows, to show that the count still caps the read. These need a real SQL Server table behind them, since the behaviour lives in the query.

@@ -2,7 +2,9 @@
  * Stores cashier passwords in the PasswordHistory table and checks whether a password matches one
  * of a cashier's recent entries. Rows are keyed by the cashier ID in the ID column, and
  * LastUpdated gives their order. CheckPasswordHistoryByCashierIDAndPassword reads the newest rows,
- * decrypts each one and compares it with the candidate.
+ * decrypts each one and compares it with the candidate. Its overload also takes an age limit in
+ * days, which leaves out rows that are older than that; the cashier's newest row is never left
+ * out, as it holds the password in use.
  */
 namespace SelneRia.POS.Models.Transaction.Factories
 {
@@ -11,6 +13,7 @@
     using SelneRia.POS.Core.Shared.Contracts.Factories;
     using SelneRia.POS.Core.Shared.Contracts.Models;
     using System;
+    using System.Globalization;
     using System.Linq;
 
     /// <summary>
@@ -23,12 +26,23 @@
         /// <summary>
         /// Backing field for Instance, created on the first read.
         /// </summary>
-        private static IPasswordHistoryFactory instance;
+        private static PasswordHistoryFactory instance;
         /// <summary>
         /// {0} is the number of recent rows to read and {1} is the cashier ID; the newest rows come
         /// first.
         /// </summary>
         private const string SQL_SELECT_SINGLE_BY_ID = "SELECT TOP({0}) * FROM [PasswordHistory] WHERE [ID]={1} ORDER BY LastUpdated DESC";
+
+        /// <summary>
+        /// {0} is the number of recent rows to read, {1} is the cashier ID, {2} is today's date as
+        /// yyyyMMdd and {3} is the greatest age in days. The second half of the age condition keeps
+        /// the cashier's newest row whatever its age.
+        /// </summary>
+        private const string SQL_SELECT_BY_ID_AND_AGE =
+            "SELECT TOP({0}) * FROM [PasswordHistory] WHERE [ID]={1}" +
+            " AND (DATEDIFF(day, LastUpdated, '{2}') <= {3}" +
+            " OR LastUpdated = (SELECT MAX(LastUpdated) FROM [PasswordHistory] WHERE [ID]={1}))" +
+            " ORDER BY LastUpdated DESC";
 
         #endregion Fields
 
@@ -48,8 +62,11 @@
         /// <summary>
         /// Gets the instance.
         /// </summary>
-        /// <value>The instance.</value>
-        public static IPasswordHistoryFactory Instance
+        /// <value>
+        /// The instance, typed as the class itself because the check with an age limit is not part of
+        /// <see cref="IPasswordHistoryFactory"/>.
+        /// </value>
+        public static PasswordHistoryFactory Instance
         {
             get
             {
@@ -96,7 +113,40 @@
         /// </summary>
         public bool CheckPasswordHistoryByCashierIDAndPassword(int cashierID, string password, int keepPasswordHistory)
         {
-            var firstModel = OnExecuteQuery(string.Format(SQL_SELECT_SINGLE_BY_ID, keepPasswordHistory, cashierID));
+            return MatchesAnyEntry(
+                string.Format(SQL_SELECT_SINGLE_BY_ID, keepPasswordHistory, cashierID),
+                password);
+        }
+
+        /// <summary>
+        /// Works like the check without an age limit, but skips entries that are more than
+        /// maximumAgeInDays calendar days old. With a limit of 90, an entry made 90 days ago still
+        /// counts and one made 91 days ago does not. The newest entry counts at any age, and a limit
+        /// of 0 or less means that there is no age limit.
+        /// </summary>
+        public bool CheckPasswordHistoryByCashierIDAndPassword(int cashierID, string password, int keepPasswordHistory, int maximumAgeInDays)
+        {
+            if (maximumAgeInDays <= 0)
+            {
+                return CheckPasswordHistoryByCashierIDAndPassword(cashierID, password, keepPasswordHistory);
+            }
+
+            // Insert stamps the rows with the local time, so the age is counted from the local date
+            // and not from the clock of the database server. The invariant culture keeps the year
+            // Gregorian.
+            var today = DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+            return MatchesAnyEntry(
+                string.Format(SQL_SELECT_BY_ID_AND_AGE, keepPasswordHistory, cashierID, today, maximumAgeInDays),
+                password);
+        }
+
+        /// <summary>
+        /// Runs the query and returns true when one of the rows it gives holds the password.
+        /// </summary>
+        private bool MatchesAnyEntry(string query, string password)
+        {
+            var firstModel = OnExecuteQuery(query);
 
             if (firstModel != null)
             {
